In the geometry converter's batch writing, the name of the subordinate geometry entity is spelled out twice and its identifier is computed twice, once for the entity and once for the element's reference to it. Nothing but a comment keeps the pairs in agreement. If one copy changes without the other, the element's body representation points at an entity that does not exist. Each value should be settled in a single place, and the batch-writing code should be easier to follow. Entities, names, identifiers, references and the order they are added must stay as they are today.

For every serialized GeometryComponent with an element, the present code builds an alternate identifiers dictionary, constructs a SubOrdinateEntity, adds it to the builder, and then adds a BodyRepresentationComponent whose "mixed" entry refers to that entity. Two values tie these objects together. The first is the "-BodyGeometry" name, which serves both as the revitElementId value and as the last argument of the entity constructor. The second is the result of GetUniqueGeometryElementIDFor with the Mixed format, which serves as the entity's identifier and as the reference's target.

Both values are written out in full at each use. The interpolated name appears twice, and the long GetUniqueGeometryElementIDFor call with its fully qualified format constant appears twice as well. The comments admit the dependency: one says the identifier comes from the same call used for the reference below, the other says the reference repeats the identifier given to the entity. That rule belongs in the code. Someone switching the format in one call and missing the other would still have code that compiles, but the element would refer to an identifier no entity carries.

I want two locals, entityName and entityId, set before anything is constructed. The entity takes both, and the reference takes entityId. Agreement then follows from using the same variable, and the comments can describe what the value is instead of warning that two expressions have to match. I declare entityId with var so that it keeps whatever static type the method returns, and the two constructors that receive it see the same argument type as before.

With the values settled, the remaining bulk in the loop is the nested dictionary building. I move that into a private method, CreateGeometryEntityComponents, which takes the component and the entity name and returns the Dictionary<string, ComplexSingleBase> the entity constructor already accepts. It stays an instance method because it needs Context.IdentifierScope. I considered a method that builds the whole entity, but its signature would have to spell out the identifier's type, and the identifier would still have to come back out for the reference. Keeping the identifier in the loop, where both of its uses sit, is simpler. A constant for the name suffix alone would not help much either, since the interpolation around it would still be repeated.

Take an element whose id is 1234. Today the interpolation runs once for revitElementId and once for the entity name, giving "1234-BodyGeometry" each time, and GetUniqueGeometryElementIDFor runs twice with 1234 and Mixed. Afterwards entityName is "1234-BodyGeometry" and reaches both places, while the identifier method runs once with those same arguments and its result goes to the entity and to the "mixed" reference. For an element with id 77 the name is "77-BodyGeometry" in both spots, before and after. The component keys, TypeId and the alternate identifiers string, do not change either.

One subtle difference is that the identifier is now computed once per element, and before the alternate identifiers are built instead of after. The present code only works if two calls with equal arguments return equal results, so one call should be equivalent. It is still worth checking that the method does no counting or registration on each call. If it returns a mutable object, the entity and the reference would now share it; an identifier is probably an immutable value, but that deserves the same quick look.

The order of builder calls is untouched: AddEntity for the element comes first, then AddComponent with the BodyRepresentationComponent. Nothing public changes, since the new method is private and the batch method keeps its signature. The comments next to the two uses need rewording, because they describe a repeated call that no longer happens.

A test should feed one serialized component for an element with id 1234 and check that the added entity's identifier equals the target of the "mixed" reference. It should also check that the entity name and the revitElementId value are both "1234-BodyGeometry", and that the entity holds exactly two components, the geometry under TypeId and the alternate identifiers. A second element in the same batch would confirm that neither value leaks from one iteration into the next.

@@ -137,33 +137,43 @@
                     continue;
                 }
 
-                // For an element whose id is 1234, both the alternate identifier and the entity
-                // name become "1234-BodyGeometry".
-                Dictionary<string, Parameter> altIdsParam = new()
-                {
-                    { "revitElementId", new AECDM.DataTypes.Revit.Parameter.RevitElementId(Context.IdentifierScope, $"{proxy.GetId()}-BodyGeometry") }
-                };
+                // For an element whose id is 1234, the subordinate entity is named
+                // "1234-BodyGeometry". Its identifier uses the Mixed format and is shared by the
+                // entity and the reference below.
+                var entityName = $"{proxy.GetId()}-BodyGeometry";
+                var entityId = Context.GetUniqueGeometryElementIDFor(proxy.GetId(), Autodesk.AECDM.Revit.Conversion.Tools.Constants.Formats.Identifiers.Mixed);
 
-                // The subordinate entity holds the geometry under this converter's TypeId. Its
-                // identifier comes from GetUniqueGeometryElementIDFor with the Mixed format, the
-                // same call used for the reference below.
-                IEntity entity = new AECDM.DataTypes.Entities.SubOrdinateEntity(new Dictionary<string, ComplexSingleBase>
-                {
-                    { TypeId, component },
-                    { "autodesk.aec:component.alternateIdentifiers-1.0.0", new AECDM.DataTypes.Aec.AlternateIdentifiersComponent(altIdsParam) }
-                }, Context.GetUniqueGeometryElementIDFor(proxy.GetId(), Autodesk.AECDM.Revit.Conversion.Tools.Constants.Formats.Identifiers.Mixed), $"{proxy.GetId()}-BodyGeometry");
+                IEntity entity = new AECDM.DataTypes.Entities.SubOrdinateEntity(
+                    CreateGeometryEntityComponents(component, entityName), entityId, entityName);
                 builder.AddEntity(proxy, entity);
 
-                // The "mixed" reference repeats the identifier given to the subordinate entity.
-                // This is how the element's BodyRepresentationComponent points at the geometry
-                // entity just added.
+                // The "mixed" reference is how the element's BodyRepresentationComponent points at
+                // the geometry entity just added.
                 Dictionary<string, Reference> geometryPiecesMap = new()
                 {
-                    { "mixed", new Reference(Context.GetUniqueGeometryElementIDFor(proxy.GetId(), Autodesk.AECDM.Revit.Conversion.Tools.Constants.Formats.Identifiers.Mixed)) }
+                    { "mixed", new Reference(entityId) }
                 };
                 builder.AddComponent(proxy, new BodyRepresentationComponent(geometryPiecesMap));
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the components of a subordinate geometry entity: the geometry under this converter's
+    /// TypeId, and the alternate identifiers, whose "revitElementId" carries the entity name.
+    /// </summary>
+    private Dictionary<string, ComplexSingleBase> CreateGeometryEntityComponents(GeometryComponent component, string entityName)
+    {
+        Dictionary<string, Parameter> altIdsParam = new()
+        {
+            { "revitElementId", new AECDM.DataTypes.Revit.Parameter.RevitElementId(Context.IdentifierScope, entityName) }
+        };
+
+        return new Dictionary<string, ComplexSingleBase>
+        {
+            { TypeId, component },
+            { "autodesk.aec:component.alternateIdentifiers-1.0.0", new AECDM.DataTypes.Aec.AlternateIdentifiersComponent(altIdsParam) }
+        };
     }
 
     /// <summary>
